The resizer tests only check the ordinary path: zoom in for exactly one second, pan part of the way, zoom back out. They never check what happens at the edges. Nothing shows that holding zoom past the maximum keeps the scale there, or that the looped sound is left alone while it is held. Nothing shows that a pan stops at the maximum offsets in every direction, including the vertical limit of a journal. The rest state is also untested: a tiny stick tilt and zooming out when already at rest should change nothing. Regressions at these limits would pass unnoticed.

The suite drives the map and journal through their normal motions. Each limit it touches is met exactly once, and only the sideways pan overshoots. The first test presses q for sixty frames and asserts the scale is 2. That is the exact moment the zoom should arrive at its cap, so a resizer that kept growing would pass it. The pans follow the same pattern. Thirty frames of s bring OffsetY to 1, which the comment says is inside the vertical limit. The sideways pan reaches -3 after 120 frames, but the vertical offset never meets its limit on a map, and the journal test never presses w long enough to reach it.

The sound check has the same gap. One second of q plays "Sound 3" on the camera's secondary source and leaves it looping. That tells me the loop starts, but not whether it is started again every frame once the zoom has hit its ceiling and the key is still down. If the resizer re-triggered the clip at the cap, the Played list would grow, and the current assertion runs too early to see it.

The plan is to sharpen the existing scenarios at their limits rather than rewrite them. In the first test I keep q down for thirty more frames after the one-second mark. The scale should still be 2. Because the Played assertion comes after that, a single "Sound 3" entry now means the loop was not restarted during the overshoot. Under the present lines the Played list is read after 60 frames. Under the new lines it is read after 90, and the expected content is unchanged.

At the end of the first test the map has auto-zoomed back to scale 1 with both offsets at 0 and CameraOffset at zero. That is the right place to check that zooming out at rest is harmless. I call MakeAutoZoomOutM again, let thirty frames pass, then hold enter for thirty frames. The expectation is that the scale stays at 1 rather than dropping below it, and that neither offset nor CameraOffset moves. A resizer that subtracted zoom without a floor would show a scale under 1 here. One that divided offsets by a scale it had just clamped could show noise, which is why I keep the same five-place tolerance the test already uses for the offsets.

In the gamepad test the right stick is released and the left stick is already held fully up. Half a second of that gives OffsetY -1. Before that full push I add a tiny tilt of 0.05 on the left stick for thirty frames and expect OffsetY to stay exactly 0. The resizer has OffsetDetectX and OffsetDetectY thresholds, and a tilt this small should probably fall under them. The Input System's own stick deadzone would likely also zero it. Either way, a drift that small must not pan the map. After the -1 check I keep the full push for another sixty frames and expect OffsetY to stop at -2, the vertical limit in the upward direction.

The journal test holds w while a is pressed for thirty frames and ends with CameraOffset.y at -1. I extend it by sixty more frames of a with w still down, then release w. At the rate implied by the existing numbers, that would carry the vertical pan to -3 without a cap. The expectation is -2. OffsetX and CameraOffset.x are checked again at 0, so the longer sideways request still changes nothing on a journal.

One direction per axis is not enough, because a clamp written as a single Min or Max would pass in one direction and fail in the other. So I add a separate map test. It zooms fully in, holds d and s for four seconds each and expects CameraOffset at (-3, 2, 0). It then holds a and w for eight seconds each, long enough to cross the whole range, and expects (3, -2, 0). The signs follow the existing expectations: d gives a negative X, s a positive Y, and up, whether w or the stick, a negative Y. It also asserts the scale is still 2 at the end, so that long pans do not nudge the zoom.

I chose not to test pressing q and enter together, or d and a together. The file gives no hint which should win, and pinning an arbitrary order would invent behaviour rather than guard it. The Finale and save-album cases already check their own fixed sizes. Extending them would mean guessing how panning behaves under a fixed scale, so I leave them as they are.

Nothing outside the test file changes. Build keeps its parameters and its field values. Every existing assertion stays, and the earlier sequence in the journal test runs exactly as before. The new checks either come after the existing ones or, in the first test, come before the sound assertions or, in the gamepad test, come before a push that still starts from OffsetY 0. The half-second comment in that test stays accurate, because the full push still lasts thirty frames before the -1 check.

@@ -70,6 +70,10 @@
         // MaxSizer 2.
         Engine.Frames(60);
         Assert.Equal(2, Scale(resizer), 3);
+        // Holding q past the cap is expected to keep the scale at MaxSizer and to leave the looped
+        // sound running rather than start it again, so only one entry is played.
+        Engine.Frames(30);
+        Assert.Equal(2, Scale(resizer), 3);
         AudioSource secondary = GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>();
         Assert.Equal(new[] { "Sound 3" }, secondary.Played.ConvertAll(c => c.name));
         Assert.True(secondary.loop && secondary.isPlaying);
@@ -95,6 +99,16 @@
         Assert.Equal(0, resizer.OffsetX, 5);
         Assert.Equal(0, resizer.OffsetY, 5);
         Engine.Near(Vector3.zero, manager.CameraOffset);
+
+        // Zooming out at rest is expected to change nothing: neither another auto zoom-out nor
+        // enter takes the scale below 1 or moves the centre.
+        resizer.MakeAutoZoomOutM();
+        Engine.Frames(30);
+        Engine.Hold("enter", 30);
+        Assert.Equal(1, Scale(resizer), 3);
+        Assert.Equal(0, resizer.OffsetX, 5);
+        Assert.Equal(0, resizer.OffsetY, 5);
+        Engine.Near(Vector3.zero, manager.CameraOffset);
     }
 
     [Fact]
@@ -113,8 +127,17 @@
         Assert.Equal(0, resizer.OffsetY);
 
         pad.rightStick.Set(Vector2.zero);
+        pad.leftStick.Set(new Vector2(0, 0.05f));
+        Engine.Frames(30);
+        // A tilt under OffsetDetectY 0.1 is expected to count as no pan at all.
+        Assert.Equal(0, resizer.OffsetY);
+
+        pad.leftStick.Set(new Vector2(0, 1));
         Engine.Frames(30);
         Assert.Equal(-1, resizer.OffsetY, 2);
+        // A further second of full stick is expected to stop at MaxOffsetY 2.
+        Engine.Frames(60);
+        Assert.Equal(-2, resizer.OffsetY, 2);
     }
 
     [Fact]
@@ -133,6 +156,36 @@
         Assert.Equal(0, resizer.OffsetX);
         Assert.Equal(0, manager.CameraOffset.x);
         Assert.Equal(-1, manager.CameraOffset.y, 2);
+
+        // Another second of w and a carries the vertical pan past MaxOffsetY 2, where it is
+        // expected to stop, while the sideways pan stays at 0.
+        Engine.Hold("a", 60);
+        Engine.Key("w").Release();
+        Assert.Equal(-2, manager.CameraOffset.y, 2);
+        Assert.Equal(0, resizer.OffsetX);
+        Assert.Equal(0, manager.CameraOffset.x);
+    }
+
+    [Fact]
+    public void AZoomedMapStopsPanningAtTheMaxOffsetsInEveryDirection()
+    {
+        Engine.NewScene();
+        JournalResizerScr resizer = Build(Types.Map);
+        PlayerJournalManagerScr manager = resizer.GetComponent<PlayerJournalManagerScr>();
+
+        Engine.Hold("q", 60);
+        // Each key is held far longer than the pan needs, so every offset is expected to rest on
+        // MaxOffsetX 3 or MaxOffsetY 2 with the sign of its direction.
+        Engine.Hold("d", 240);
+        Engine.Hold("s", 240);
+        Engine.Near(new Vector3(-3, 2, 0), manager.CameraOffset);
+
+        Engine.Hold("a", 480);
+        Engine.Hold("w", 480);
+        Assert.Equal(3, resizer.OffsetX, 3);
+        Assert.Equal(-2, resizer.OffsetY, 3);
+        Engine.Near(new Vector3(3, -2, 0), manager.CameraOffset);
+        Assert.Equal(2, Scale(resizer), 3);
     }
 
     [Fact]
